A ghost opponent's boost list runs through only once. After the last slot the timer keeps restarting but nothing happens, so in a long race the ghost never boosts again and becomes easy to outrun unless its list is padded out. Let a ghost optionally go back to a chosen slot and keep boosting from there. Ghosts without this setting must race exactly as today.

UpdateSpeedItem counts speedItemTime down and spends one slot each time it runs out. Within a race the slot index only ever goes up by one, and the whole block is guarded by speedItemInd < speedItems.Length, so once the index reaches the length that guard stays false until a new game resets it. The timer is still refilled from NextSpeedItemTime, but nothing comes of it. How long a ghost keeps boosting therefore depends on how many slots somebody wrote, not on how long the race lasts.

What I want is a place to return to when the list ends. A plain repeat switch would always replay from the first slot, but an opening burst is often something to do once before settling into a steadier pattern. An index covers both cases: 0 repeats everything, and a later slot repeats only the tail. A negative value means no repeat, and I make -1 the default so existing ghosts keep their behaviour. I make it a serialized field on the component and not a new member of the ghost's build data, because that type is defined elsewhere and is probably filled from configuration that I don't want to alter. The cost is that ghosts are instantiated from one base prefab, so a value set there applies to every ghost built from it.

Take the list "2;0;1". Today the index goes 0, 1, 2, 3 and stops, which gives a boost, an empty slot, a boost and then nothing. With the default of -1 the next index after slot 2 is still 3, so the result is the same. With the setting at 0 the index goes 0, 1, 2, 0, 1, 2. With 1 it goes 0, 1, 2, 1, 2, so after the opening the ghost alternates between an empty slot and a boost.

A start index beyond a short list needs no special branch. With the same three slots and a setting of 5, the index becomes 5 after the last slot, the existing guard fails, and the list is simply over. Clamping it to the last slot would instead make the ghost repeat one boost forever, which is a worse answer to a wrong value. An empty list never enters the guarded block, so it cannot start repeating. The wait between slots still comes from NextSpeedItemTime on every pass, including the one that wraps. If a build's interval were zero, a repeating list would spend a slot on every update, so the setting relies on a sensible interval.

The comment that says a used-up list has no further effect is only true without the setting, so it has to change too. A test should pin down the order of slots for -1, 0, a middle index and one past the end, and check that zero slots stay empty on the second pass. It should also check that a new race begins at the first slot even after the list has wrapped; the reset code probably does this already, but that needs confirming.

@@ -31,6 +31,13 @@
     //道具
     private int[] speedItems = new int[0];
     private int speedItemInd = 0;
+    //道具列表用完后，从第几项开始循环
+    /// <summary>
+    /// Slot to go back to once the boost list is used up: 0 repeats the whole list, a later slot
+    /// repeats only the tail. Negative means the list is used once.
+    /// </summary>
+    [SerializeField]
+    private int speedItemLoopInd = -1;
     /// <summary>
     /// Countdown in seconds to the next boost slot.
     /// </summary>
@@ -144,8 +151,8 @@
     private void UpdateSpeedItem(float dt)
     {
         // Each time the timer runs out, one slot is used. For example, "2;0;1" gives a boost, then
-        // nothing, then a boost. Once the list is used up, the timer keeps restarting with no
-        // effect.
+        // nothing, then a boost. After the last slot the list goes on from speedItemLoopInd; if
+        // that is negative, the timer keeps restarting with no effect.
         speedItemTime -= dt;
         if (speedItemTime > 0f)
             return;
@@ -155,9 +162,20 @@
             //0 为空位
             if (speedItems[speedItemInd] > 0)
                 flags.SetSpeedUpItem();
-            speedItemInd++;
+            speedItemInd = NextSpeedItemInd();
         }
         speedItemTime = NextSpeedItemTime();
+    }
+
+    private int NextSpeedItemInd()
+    {
+        int next = speedItemInd + 1;
+        if (next < speedItems.Length || speedItemLoopInd < 0)
+            return next;
+
+        // Example: "2;0;1" with speedItemLoopInd 1 uses slots 0,1,2,1,2,... A loop slot past the
+        // end of the list is never reached, so the list is then used once.
+        return speedItemLoopInd;
     }
 
     private float NextSpeedItemTime()
